A pharmacy administration message can carry many patient groups, but writing it always produces one text with every group in it. A sender whose receiver accepts only one patient per message, or only a few, has to build smaller messages by hand and copy the header, notes and custom segments each time. We want to write a chosen consecutive run of patient groups, and to write the whole message as several texts with a caller-chosen maximum of groups in each. Every text must be complete in itself, and ordinary writing must stay exactly as it is.

GetER7 is the only way this class turns itself into text, and it is all or nothing. It collects strings in a list, starting with the header and the notes, then walks the PATIENT array from index 0 to its Length, adds the custom segments, and joins everything with a carriage return. Nothing in that path lets a caller say which patient groups are wanted. The documentation marks PATIENT as repeating, so a message with many groups is a normal case for this type and not an odd one.

The cause of the awkwardness is the loop bound. The patient loop is tied directly to the whole array, while the pieces around it do not depend on which patients are written. A caller who wants a smaller text today has to assign a shorter array to PATIENT, write, and then put the full array back, or else build a second message and copy the shared parts across. The first route disturbs the object while it is being written, and the second makes it easy to forget the notes or the custom segments.

I want the range to become an input of the writing code. The body that now serves GetER7 moves under a public method, GetER7ForPatients, which takes a zero-based first index and a count. GetER7 then asks for the range that starts at 0 and covers every group. That leaves one place that decides the order of segments, so the full text and a partial text cannot drift apart over time.

On top of that sits GetER7InParts, which takes a maximum number of groups per text and returns an array of texts. I prefer a maximum over a fixed rule of one patient per text, because passing 1 gives exactly that rule and any larger number covers receivers that take small batches. It only works out the ranges and leaves the writing to the range method.

The alternative that the code itself suggests is to return several RAS_O02 objects, each holding a slice of PATIENT. I decide against it. The header and notes would either be shared by reference between the objects, so that changing one changes all, or need copies of types that this class does not own. The custom segments would also have to be carried over, and this method only meets them as text from GetZSegmentsER7. Producing strings avoids all of that, and strings are what a sender needs in the end.

The header deserves some care. Each part repeats the header as it stands, so all the texts from one call of GetER7InParts carry the same header values. A receiver that uses a header value to recognise repeated messages may then probably treat the later parts as duplicates. I do not want to invent new identifiers inside this class, since only the sender knows its numbering. That is the main reason for making the range method public: a caller can set what it needs on MSH, write one range, change MSH again and write the next. The documentation of both methods has to say this plainly.

Notes and custom segments follow the same principle. NTE here is the property of the message and not of a patient group, so it applies to every part and is repeated. The custom segments are also taken from the message as a whole, and nothing in the writing code ties one of them to a particular patient. Repeating them everywhere is the only choice that loses nothing, although it does mean that a custom segment meant for one patient appears in each part. The documentation should mention the repetition so that nobody is surprised by it.

Take a message whose header writes as M, with one note N, three patient groups that write as A, B and C, and no custom segments. Today GetER7 gives M, N, A, B, C joined by four carriage returns, and that is the only text available. Afterwards GetER7 asks for first index 0 and count 3, the loop runs over 0, 1 and 2, and the result is the same five strings in the same order. Asking for parts of at most 2 gives two texts: M, N, A, B with three carriage returns, and M, N, C with two.

The second example is a message with no patient groups, where PATIENT is null or has length zero. At present the condition around the loop skips it, and the text holds the header, any notes and any custom segments. Under the new arrangement a small helper turns both situations into a count of 0, so GetER7 asks for the range 0 and 0, which is valid and skips the loop. GetER7InParts returns an array with that single text in it. An empty array would be wrong, because a sender looping over the parts would silently send nothing for a message that GetER7 does write.

Ranges that do not fit should fail loudly. A negative first index, a first index above the number of groups, a negative count, or a count that exceeds what remains after the first index throws ArgumentOutOfRangeException with the name of the offending argument. Quietly trimming the range would hide a sender's counting mistake, and in this kind of message that means a patient missing from the output. I compare the count with the number available minus the first index, and do not add the two arguments, so a very large count cannot overflow and slip through. A first index equal to the number of groups with a count of 0 is allowed and writes no patients.

For the parts method, a maximum below 1 is rejected in the same way, since 0 would never advance the loop. A maximum larger than the number of groups is perfectly reasonable and gives one part, equal to what GetER7 returns. The last part takes the smaller of the maximum and what is left, which is how three groups at a maximum of 2 end with a part of one.

Existing callers of GetER7 keep the same signature and the same text. A null element inside PATIENT still fails at the point where its own GetER7 is called, exactly as it does now, and I leave that alone because it is a separate question. The new members are methods without data member attributes, so they add nothing to the data contract, and the properties themselves change only in their documentation. The comment at the top of the file describes writing as a single sequence, so it needs a sentence about ranges and parts.

There is a modest cost. Every part asks the header, the notes and the custom segments for their text again, so a message with many groups and a maximum of 1 repeats that work once per patient. I could write the shared strings once and reuse them, but that would mean a second assembly path beside the range method, which is the duplication I am trying to avoid. The texts have to contain those segments anyway, so the extra work stays in proportion to the output.

Tests should first pin that GetER7 equals the range covering every group, and that it gives the expected segment order for three groups. Next comes the split of three groups at maxima of 1, 2, 3 and 10, which should give 3, 2, 1 and 1 parts, each starting with the header and notes and ending with any custom segments. A message without patients should give exactly one part. The remaining cases are the rejected arguments, including a count of int.MaxValue, and a header changed between two range calls, where only the second text should show the new value.

@@ -2,8 +2,9 @@
  * Models one pharmacy administration message of type RAS with trigger O02, for version 2.3 only.
  * Parsing takes the notes and then the patient groups from one shared stack of segment strings,
  * and hands any strings left over to the custom segment reader. Writing emits the header, notes,
- * patient groups and custom segments, joined by carriage returns. A static map, built once from
- * this class's attributes, serves every instance.
+ * patient groups and custom segments, joined by carriage returns. The patient groups can also be
+ * written in ranges or in parts, where each text repeats the header, notes and custom segments.
+ * A static map, built once from this class's attributes, serves every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// Data structure for message of type RAS_O02
     /// 
     /// Description: Event O02 - Pharmacy/Treatment Administration Message {Usage Note: This message is defined in Chapter 4.}
+    /// 
+    /// GetER7 writes every patient group into one text. GetER7ForPatients writes a range of the
+    /// groups, and GetER7InParts spreads all of them over several texts.
     /// </summary>
     [DataContract]
     public class RAS_O02 : AbstractMessage
@@ -51,6 +55,8 @@
         /// Segment NTE: Notes And Comments
         /// 
         /// HL7 Definition:{4 NTE   y   Notes And Comments}
+        /// 
+        /// These notes belong to the whole message, so every range or part repeats them.
         /// </summary>
         [DataMember]
         [PropertyClassification("NTE", 4)]
@@ -64,6 +70,8 @@
         /// HL7 Definition:
         /// {7
         ///   PATIENT_RAS_O02 y               --------------- Copy of PATIENT_RAS_O02}
+        /// 
+        /// The order of this array is the order of writing, also across the parts of GetER7InParts.
         /// </summary>
         [DataMember]
         [PropertyClassification("PATIENT", 7)]
@@ -105,6 +113,14 @@
         }
         public override string HL7ENTITY_TYPE_NAME => "RAS_O02";
 
+        /// <summary>
+        /// Number of patient groups in the message; a null array counts as none.
+        /// </summary>
+        private int PatientGroupCount()
+        {
+            return PATIENT == null ? 0 : PATIENT.Length;
+        }
+
         static RAS_O02()
         {
             _SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -113,6 +129,32 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            // The full message is the range that holds every patient group.
+            return GetER7ForPatients(options, 0, PatientGroupCount());
+        }
+
+        /// <summary>
+        /// Writes one message text that holds only a range of the patient groups. The header, notes
+        /// and custom segments are written as they stand at the time of the call, so a caller that
+        /// needs a different header in each text can change MSH between calls.
+        /// </summary>
+        /// <param name="options">Options handed to every segment and group</param>
+        /// <param name="firstPatient">Zero-based index of the first patient group to write</param>
+        /// <param name="patientCount">Number of patient groups to write; 0 writes none</param>
+        /// <returns>The segments of the text, joined by carriage returns</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not fit the patient groups</exception>
+        public string GetER7ForPatients(HL7ParserOptions options, int firstPatient, int patientCount)
+        {
+            int available = PatientGroupCount();
+            if (firstPatient < 0 || firstPatient > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPatient));
+            }
+            // Subtracting, not adding, keeps a very large count from overflowing.
+            if (patientCount < 0 || patientCount > available - firstPatient)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patientCount));
+            }
             // Example: a header, two notes and one patient group give four strings joined by three
             // carriage returns, with none after the last. Null or empty arrays add nothing.
             List<string> segments = new List<string>();
@@ -120,6 +162,7 @@
             {
                 segments.Add(MSH.GetER7(options));
             }
+            // The notes do not depend on the range; every text carries all of them.
             if (NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
@@ -127,16 +170,47 @@
                     segments.Add(NTE[i].GetER7(options));
                 }
             }
-            if (PATIENT != null && PATIENT.Length > 0)
-            {
-                for (int i = 0; i < PATIENT.Length; i++)
+            if (patientCount > 0)
+            {
+                for (int i = firstPatient; i < firstPatient + patientCount; i++)
                 {
                     segments.Add(PATIENT[i].GetER7(options));
                 }
             }
+            // Custom segments are taken from the message as a whole, so every text ends with them.
             segments.AddRange(GetZSegmentsER7(options));
             return String.Join("\r", segments.ToArray());
         }
 
+        /// <summary>
+        /// Writes the whole message as several texts, each with at most the given number of patient
+        /// groups. Every text repeats the same header, notes and custom segments; use
+        /// GetER7ForPatients where each text needs a header of its own.
+        /// </summary>
+        /// <param name="options">Options handed to every segment and group</param>
+        /// <param name="patientsPerPart">Largest number of patient groups in one text, at least 1</param>
+        /// <returns>The texts in patient order; a message without patient groups gives one text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">patientsPerPart is below 1</exception>
+        public string[] GetER7InParts(HL7ParserOptions options, int patientsPerPart)
+        {
+            if (patientsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patientsPerPart));
+            }
+            int available = PatientGroupCount();
+            if (available == 0)
+            {
+                return new string[] { GetER7(options) };
+            }
+            // Example: three patient groups with at most two per part give parts of two and one.
+            List<string> parts = new List<string>();
+            for (int first = 0; first < available; first += patientsPerPart)
+            {
+                int count = Math.Min(patientsPerPart, available - first);
+                parts.Add(GetER7ForPatients(options, first, count));
+            }
+            return parts.ToArray();
+        }
+
     }
 }
